The simulated reading goes wrong at the edges of its range. A rising reading shoots past its target and then creeps back. Inside a container, the target drifts beyond ambient, or beyond the intended ten-degree drop, near the top, and when the liquid reaches the top height the reading can become infinite or not a number and stay that way. The bar flips over for very low readings and draws slightly shorter above 100 than at 100. Readings should settle on their target, targets should stay within their intended range, and the bar should stay between empty and full.

The reading in fWenDu is a first-order lag. Each frame picks a target, divides the gap by a constant, and adds the result times Time.deltaTime. That is sound in the middle of the range. The trouble sits at the ends: when the gap is nearly closed, when the object is near or above the top height of a container, and when the value lies outside what the bar can draw.

The first fault is the minimum climb. In the submerged branch, any positive rate below 3 is raised to 3, and the two branches above the liquid do the same with 2. Nothing compares the resulting step with the gap that is left. With a container value of 50, a reading of 49.99 and a 0.02 s frame, the proportional rate is 0.005, it is raised to 3, and the step is 0.06. The reading lands on 50.05, above the container it is measuring.

It then has to come down, and falling steps have no minimum. From 50.05 the next step is -0.05 / 2 * 0.02, which is -0.0005, so the reading sits visibly high and creeps back. Under the new rule the first frame finds that a step of 0.06 is at least as large as the gap of 0.01 and puts the reading at exactly 50. The frame after that has a zero gap and leaves it there.

I could drop the minimum climb instead, but it is clearly deliberate: it stops a rising reading from crawling through its last few degrees. Limiting the step to the gap keeps that pace and removes only the overshoot. Far from the target the limit does nothing, so a reading of 20 heading for 50 still gains 15 * 0.02 = 0.3 in such a frame, as it does now.

The same limit suits the ambient branch, which divides by 7 and has no minimum climb. It could pass its target only on a frame longer than seven seconds, so in ordinary play nothing changes there. I still want all four smoothed branches to share one rule, because four copies of the arithmetic are how such a limit ends up in some places and not in others. Passing a minimum rise of zero gives that branch exactly its present proportional step.

The second fault is the height term. Both branches above the liquid compute (pos + 0.005) divided by the distance from cutPlanePosition.y to hxpos, and treat the result as running from 0 to 1. It does not stop at 1. Take a distance of 0.1 and a pos of 0.1: the quotient is 1.05. With the container at 90 and ambient at 20, the open branch aims for 90 - 1.05 * 70 = 16.5, which is colder than the room. The isMiFeng branch aims for 79.5 although the stated drop is 10.

Clamping the quotient to the range 0 to 1 gives 20 and 80 for those two cases, which is what the existing comments already promise at the top height. One small consequence in the isMiFeng branch is that a target which used to slip to 20 or below only because of the excess can now stay just above 20, so the reading moves instead of holding. That follows from using the intended target, and the rule that 20 or below holds the reading is untouched.

The worse case is a distance of zero or less, when the cut plane has reached hxpos. Whether the container code allows that level still has to be checked, but nothing here prevents it. With zero distance and pos at 0, the open branch divides 0.005 by 0, the target becomes negative infinity, and so does fWenDu. On the next frame, infinity minus infinity gives NaN. Every smoothed step adds to the old value, so a NaN never leaves by that route, and since NaN fails the comparison with 100 the bar is then drawn full.

A negative distance is quieter but also wrong. With a distance of -0.02 and a pos of 0.005 the quotient is -0.5, so the open branch aims for 125 in a container at 90. For both cases I use a fraction of 0, meaning the container's own value. If there is no span above the liquid to fall across, the container value is the only meaningful target. Returning 1 would give ambient to something resting in a brim-full hot container.

That choice leaves a jump between a tiny positive distance, where the clamp may give 1, and zero, where I give 0. I considered enforcing a minimum distance to smooth it, but that would alter targets for shallow spans that compute properly today. The target stays finite and bounded on both sides of the jump, and the lag turns it into a gradual change, so I accept it.

The third fault is the bar. Its length is 4.25 + fWenDu * 5.958 / 100 with no lower limit, so it reaches zero near -71.3 and goes negative below that. At -80 the scale is about -0.516, which turns the bar upside down and drags the camera with it, since the camera height follows the bar's lossyScale. Holding the length at zero keeps the bar empty, and with unit parents the camera rests at 0.01116.

At the upper end, 100 gives 10.208, but anything above 100 uses a fixed 10.2028, so the bar shrinks a little as the reading passes the mark. The camera formula divides by 10.208, so that is the real full length. Limiting the drawn reading to 100 makes 100 and 101 both give 10.208. I limit only what is drawn: fWenDu is public and other code may read it, so it should keep reporting 101.

The direct-read scene copies the container value outright and needs none of this, so its assignment stays as it is. The heat scene keeps using the submerged rule at any height. The divisors 2, 3, 5 and 7 and the minimum climbs of 3 and 2 also keep their values, so pace and feel remain the same away from the edges.

Tests should pin the three boundaries. A reading just under its target must land on it and remain there, and one far away must take the same step as before. The target at a pos of 0.1 with a distance of 0.1 must be ambient in an open container, and distances of zero and below must leave fWenDu finite and heading for the container value. The bar length should be checked at -80, 0, 100 and 101, expecting 0, 4.25, 10.208 and 10.208.

@@ -3,7 +3,8 @@
  * magnified camera view. Awake clones the camera's render texture, names the object, and registers
  * a LabObject describing its limits, link point and menu with Lab3D. Each Update moves fWenDu
  * toward a target: the ambient value outside any container, or the container's wendu inside one,
- * adjusted for depth and scene. It then resizes the bar, moves the camera and panel to the bar's
+ * adjusted for depth and scene. A smoothed step stops at its target, and the bar stays between
+ * empty and full whatever the reading. It then resizes the bar, moves the camera and panel to the bar's
  * top, and handles dragging, links, and position and velocity limits.
  */
 using System.Runtime.CompilerServices;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Current reading. It changes by rate times Time.deltaTime, so it approaches its target
-    /// gradually rather than jumping.
+    /// gradually rather than jumping, and it stops there instead of passing it. It may lie outside
+    /// the range that the bar can draw.
     /// </summary>
     [HideInInspector]
     public float fWenDu;
@@ -39,6 +41,15 @@
     private const string objNamePrefix = "wenduji";
     private const string directReadSceneName = "WenDuJiDirectScene";
     private const string heatSceneName = "WenDuJiHeatScene";
+
+    // Inside a container, the target starts to move away from the container value at this pos.
+    private const float airStartPos = -0.005f;
+
+    // Bar length at a reading of 0, the length added between 0 and fullScale, and the highest
+    // reading the bar can draw.
+    private const float barAtZero = 4.25f;
+    private const float barFullRise = 5.958f;
+    private const float fullScale = 100f;
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	void Awake()
@@ -171,11 +182,54 @@
     }
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void StepReading(float target, float divisor, float minRise)
+    {
+        // Moves fWenDu toward target by the gap divided by divisor, per second. A rising reading
+        // climbs at least minRise per second.
+        float gap = target - fWenDu;
+        float rate = gap / divisor;
+        if (rate > 0f && rate < minRise)
+            rate = minRise;
+
+        // The minimum climb or a long frame can make the step larger than the gap. The reading
+        // then lands on the target instead of passing it.
+        float step = rate * Time.deltaTime;
+        if (Mathf.Abs(step) >= Mathf.Abs(gap))
+            fWenDu = target;
+        else
+            fWenDu += step;
+    }
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private float HeightFraction(LabObjectChem container, float pos)
+    {
+        // 0 at airStartPos, 1 at the top height hxpos and anywhere above it.
+        float hxpos = container.labRongQi.HVStep[container.labRongQi.HVCount - 1, 0] * 1.2f;
+        float span = hxpos - container.labRongQi.cutPlanePosition.y;
+
+        // With the cut plane at or over the top height there is nothing to fall across, and the
+        // division would give an infinite, undefined or reversed result. Use the container value.
+        if (span <= 0f)
+            return 0f;
+
+        return Mathf.Clamp01((pos - airStartPos) / span);
+    }
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private float BarLength()
+    {
+        // Only the drawn length is limited; fWenDu itself keeps its value. Very low readings give
+        // an empty bar, because a negative scale would turn it upside down.
+        float length = barAtZero + Mathf.Min(fWenDu, fullScale) * barFullRise / fullScale;
+        return Mathf.Max(length, 0f);
+    }
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	void Update()
     {
         float pos;
         LabObjectChem newP;
-        float dtmp, hxpos, wendu;
+        float wendu;
 
         if (labObj.limitEXType == 0 && this.gameObject.layer == LayerMask.NameToLayer("Cube"))
         {
@@ -189,7 +243,7 @@
         {
             // Outside a container, the gap closes at one seventh per second. For example, with a
             // target of 20, fWenDu 90 and a 0.02 s frame, the change is -70/7*0.02 = -0.2.
-            fWenDu += (Lab3D.environmentT - Lab3D.standardT - fWenDu) / 7f * Time.deltaTime;
+            StepReading(Lab3D.environmentT - Lab3D.standardT, 7f, 0f);
             if (gmeShow.activeSelf)
             {
                 gmeShow.SetActive(false);
@@ -202,40 +256,27 @@
             {
                 fWenDu = newP.chemContainer.wendu;
             }
-            else if (pos < -0.005f || Lab3D.currentSceneName == heatSceneName)
-            {
-                // Positive steps below 3 are raised to 3, so rising readings climb at least 3 per
-                // second. Falling steps keep their proportional size.
-                dtmp = (newP.chemContainer.wendu - fWenDu) / 2f;
-                if (dtmp < 3f && dtmp > 0f)
-                    dtmp = 3f;
-                fWenDu += dtmp * Time.deltaTime;
+            else if (pos < airStartPos || Lab3D.currentSceneName == heatSceneName)
+            {
+                // Rising readings climb at least 3 per second until they arrive. Falling steps
+                // keep their proportional size.
+                StepReading(newP.chemContainer.wendu, 2f, 3f);
             }
             else if (newP.chemContainer.isMiFeng)
             {
-                dtmp = 0f;
-                // The target falls linearly with pos, from the container value at pos = -0.005 to
-                // 10 less at the top height hxpos measured from cutPlanePosition.y.
-                hxpos = newP.labRongQi.HVStep[newP.labRongQi.HVCount - 1, 0] * 1.2f;
-                wendu = newP.chemContainer.wendu - (pos + 0.005f) / (hxpos - newP.labRongQi.cutPlanePosition.y) * 10f;
-                // If the depth-adjusted target is 20 or below, dtmp stays 0 and the reading holds
-                // still.
+                // The target falls linearly with pos, from the container value at airStartPos to
+                // 10 less at the top height, and no further above it.
+                wendu = newP.chemContainer.wendu - HeightFraction(newP, pos) * 10f;
+                // If the depth-adjusted target is 20 or below, the reading holds still.
                 if (wendu > 20f)
-                    dtmp = (wendu - fWenDu) / 3f;
-                if (dtmp < 2f && dtmp > 0f)
-                    dtmp = 2f;
-                fWenDu += dtmp * Time.deltaTime;
+                    StepReading(wendu, 3f, 2f);
             }
             else
             {
-                hxpos = newP.labRongQi.HVStep[newP.labRongQi.HVCount - 1, 0] * 1.2f;
-                // The target blends linearly from the container value at pos = -0.005 to the
-                // ambient value (environmentT converted by 273.15) at the top height.
-                wendu = newP.chemContainer.wendu - (pos + 0.005f) / (hxpos - newP.labRongQi.cutPlanePosition.y) * (newP.chemContainer.wendu - (Lab3D.environmentT - 273.15f));
-                dtmp = (wendu - fWenDu) / 5f;
-                if (dtmp < 2f && dtmp > 0f)
-                    dtmp = 2f;
-                fWenDu += dtmp * Time.deltaTime;
+                // The target blends linearly from the container value at airStartPos to the
+                // ambient value (environmentT converted by 273.15) at the top height and above.
+                wendu = newP.chemContainer.wendu - HeightFraction(newP, pos) * (newP.chemContainer.wendu - (Lab3D.environmentT - 273.15f));
+                StepReading(wendu, 5f, 2f);
             }
 
             // The magnified panel is shown only for containers where isMiFeng is false.
@@ -246,10 +287,7 @@
         }
 
         //设置刻度显示
-        if (fWenDu <= 100f)
-            gmeKeDu.transform.localScale = new Vector3(1, 4.25f + fWenDu * 5.958f / 100, 1);
-        else
-            gmeKeDu.transform.localScale = new Vector3(1f, 10.2028f, 1f);
+        gmeKeDu.transform.localScale = new Vector3(1f, BarLength(), 1f);
 
         // Uses lossyScale, so any parent scaling shifts the camera. With unit parents, a full bar
         // places the camera at 0.01116 + 0.20416 = 0.21532.
